After a character update, the user model can only say which characters are owned now. It cannot say which of them the player has just gained, although it already reports what changed for adventurer experience and for money, cash and AP. Screens that want to present a new character would have to keep their own copy of the roster and compare it.

Let the user model report the characters gained in the latest character update. The roster that arrives first after login must not count as gained, and existing ownership lookups must behave as they do now.

The model keeps a prior snapshot beside the current one for the adventurer and for possession, and the increment methods subtract one from the other. Characters have no such pair. `_SetCharInvenData` assigns a freshly unmarshalled dictionary straight over `_outGameCharModels`, so once that line has run, nothing records who was owned a moment earlier. That overwrite is why the question "who is new?" has no answer today.

The comparison belongs in this class, because it is the one place that sees both rosters. The HUD controller already asks the model for cash and AP changes instead of tracking them itself, and characters should work the same way. Otherwise every interested screen has to copy the roster at the right moment, before the update lands, which is easy to get wrong.

The obvious shortcut is to hold on to the old dictionary just before it is replaced. The trouble is that `_outGameCharModels` starts as an empty dictionary, not null, so the first update would look like a move from nothing to a full roster and every character would be reported as gained. Treating an empty previous roster as "not loaded yet" is also wrong, since it would hide the first character of an account that really had none.

So I keep two sets of IDs, `_befCharIDs` and `_curCharIDs`, both null at the start. After each unmarshal the current set moves into the earlier slot and a new current set is taken from the dictionary keys. The earlier set is therefore null exactly until a second update has arrived, and no separate loaded flag is needed. IDs are enough because the only question is membership, and keeping them does not hold a whole generation of outdated character models in memory.

`GetAcquiredCharModels` returns an empty list while the earlier set is null; otherwise it walks the owned characters and keeps those whose key the earlier set lacks. Suppose the first update brings A and B and the second brings A, B and C. Under the present lines the model holds A, B and C after the second update, with no trace that C is different. Under the new lines the call gives an empty list after the first update and only C's model after the second. If the first update is an empty roster and the second brings A, the result is A.

The answer describes the latest character update only. If a third update again brings A, B and C, perhaps because one of them levelled up, the earlier set already contains C and the list becomes empty. That matches how the before and current pairs work for the other deltas, so a caller that wants to present a new character should ask before a further character update arrives. Losing a character does not show up: going from A and B to A and C reports C and says nothing about B. I leave losses out because the need is about gains.

I take the ID sets after the unmarshal instead of before it. If the mapper throws on bad data, the assignment never happens and both sets still match the dictionary that remains in place. The dictionary itself is filled exactly as before, so ownership still follows its contents. The method hands out a new list each time, which means a caller can sort or trim it without touching stored state. The header comment needs a sentence as well, because it explains which updates keep earlier state.

A test should feed rosters in sequence and pin down four results: empty before any update and after the first, only the added character after a second, empty after an identical repeat, and only the newcomer when one character replaces another. The case of an empty first roster followed by one character deserves its own check, since that is the one a simpler emptiness test would break.

@@ -4,7 +4,8 @@
  * parties. TryPrepare hands one change handler per group of session keys to ApiManager, and each
  * handler turns the changed values into models through ObjectMapperHelper and replaces the stored
  * model or dictionary. Adventurer and possession updates keep the prior model beside the new one,
- * so the increment methods can report deltas such as experience gained or money spent. Party
+ * so the increment methods can report deltas such as experience gained or money spent. Character
+ * updates keep only the prior character IDs, enough to report which characters were gained. Party
  * models exist only after TryPrepare has run, and later character and expedition updates prune
  * their member lists. Encounter reward lists are read-once: reading either list clears both.
  */
@@ -89,6 +90,13 @@
 		/// what counts as an owned character.
 		/// </summary>
 		private Dictionary<string, OutGameCharModel> _outGameCharModels = new Dictionary<string, OutGameCharModel>();
+
+		/// <summary>
+		/// Character IDs of the last two character updates, written only by _SetCharInvenData. Both
+		/// start as null, so _befCharIDs stays null until a second update has arrived.
+		/// </summary>
+		private HashSet<string> _befCharIDs = null;
+		private HashSet<string> _curCharIDs = null;
 		
 		/// <summary>
 		/// Lookup order is the configured dummy leader ID, then the fixed default ID, then the
@@ -674,6 +682,31 @@
 			}
 
 			return _curPossessionModel.Ap - _befPossessionModel.Ap;
+		}
+
+		/// <summary>
+		/// Characters owned now that the previous character update did not contain, e.g. A, B before
+		/// and A, B, C now gives only C. Empty until two updates have been seen, so the roster that
+		/// arrives first never counts as gained. Builds a new list on every call.
+		/// </summary>
+		public List<OutGameCharModel> GetAcquiredCharModels()
+		{
+			List<OutGameCharModel> acquiredCharModels = new List<OutGameCharModel>();
+
+			if (_befCharIDs == null)
+			{
+				return acquiredCharModels;
+			}
+
+			foreach (var keyValue in _outGameCharModels)
+			{
+				if (_befCharIDs.Contains(keyValue.Key))
+					continue;
+
+				acquiredCharModels.Add(keyValue.Value);
+			}
+
+			return acquiredCharModels;
 		}
 		#endregion
 
@@ -701,6 +734,11 @@
 			// Replaces the whole dictionary, so characters missing from the update are no longer
 			// owned.
 			_outGameCharModels = ObjectMapperHelper.Unmarshall<Dictionary<string, OutGameCharModel>>(charInvenData);
+
+			// Shifted only after the new data has been read, so the ID sets always match the
+			// dictionary in place.
+			_befCharIDs = _curCharIDs;
+			_curCharIDs = new HashSet<string>(_outGameCharModels.Keys);
 
 			foreach (var keyValue in _outGameCharModels)
 			{
